The layout's default partition map and firmware names are meant to be the same as the plain (non-2g) names, so picking "default" or the plain variant lands on the same file. All of these names are static and settable, though, and nothing keeps the pairs together. Once someone changes the plain partition map or firmware name at run time, the default still points at the old file, or the other way round. The two choices then quietly burn different images. A default and its plain name should always resolve to the same file, whichever of the two is changed.

The partition map and firmware names come in three flavours each: a default, a plain "Nb" name and a "2g" name. The summary above them says the default names equal the non-2g names, so choosing the default or the plain variant resolves to the same file. Today that holds only at start-up. DefaultPartitionMapImageName and PartitionMapNbImageName are two separate auto-properties that happen to start with the same literal, "partmap.bin". DefaultFWImageName and FwNbImageName are the same kind of pair, both starting at "ue_lte.fw".

The class summary points out that these properties are static and settable, and that a change through any instance applies to every layout of this type for the rest of the run. Changing names at run time is therefore expected. As soon as one member of a pair is assigned, the pair drifts apart. Suppose FwNbImageName is set to "ue_lte_custom.fw". FwNbImageName then returns "ue_lte_custom.fw", but DefaultFWImageName still returns "ue_lte.fw", so the default and plain selections burn different firmware. The reverse also happens. If DefaultPartitionMapImageName is set to "partmap_x.bin", PartitionMapNbImageName stays "partmap.bin". The comment promises something the code does not keep, and the result is a wrong image written to a device without any error.

The cause is that each pair has two independent storage slots where one is wanted. The fix is to give each pair a single source of truth. I keep PartitionMapNbImageName and FwNbImageName as the auto-properties with their current initialisers. I turn DefaultPartitionMapImageName and DefaultFWImageName into properties whose getter returns the plain name and whose setter writes the plain name. Reading either member always gives the same string, and writing either member moves both.

The code suggests other ways to do this. I could make the default properties read-only and derived, but that removes a public setter other code may rely on and would stop compiling wherever a default name is assigned. I could keep two backing fields and sync them from both setters, but that doubles the state for no gain and is easy to get wrong when someone adds a third member later. A one-way link, where the default follows the plain name until it is set directly, brings back exactly the divergence I am fixing. Forwarding both directions to one slot is the smallest change that keeps the documented invariant.

Callers see two differences, and both are the point of the fix. Reading a default name after the plain name changes now returns the new plain name. Setting a default name now changes the plain name as well. Names, types, static-ness and the presence of both get and set stay the same, so any code that reads or assigns these properties still compiles. The initial values are unchanged: the default partition map still starts as "partmap.bin" and the default firmware as "ue_lte.fw", because they now read the plain properties, which keep those initialisers. The 2g names are untouched and stay independent, as the comment intends.

Some edge cases need a check. Static initialisation order is not a problem, because the forwarding properties have no initialiser and read the plain property only when accessed. By then the plain auto-property's initialiser has run as part of the type's static initialisation. Assigning null or an empty string to a default now lands in the plain name too. Before, the bad value would have sat in only one of the two. I add no validation here, because the plain setter never had any either, and that is a separate question. Code that reads both names and compares them will now always find them equal. That is probably what any such code already assumed.

I also update the summary so it states the stronger guarantee: the defaults follow the plain names even after a run-time change, and setting a default moves the plain name with it. Otherwise the comment would read as if the two were still independently stored values that merely start equal.

A test should pin down both directions for both pairs. After FwNbImageName is set to "ue_lte_custom.fw", DefaultFWImageName must read "ue_lte_custom.fw". After DefaultPartitionMapImageName is set to "partmap_x.bin", PartitionMapNbImageName must read "partmap_x.bin". PartitionMapNb2gImageName must still read "partmap_2g.bin" and FwNb2gImageName "ue_lte_2g.fw". A fresh read before any assignment must give the original literals. Because these are statics shared for the whole run, each test has to restore the original values afterwards, or later tests in the same process would see the changed names.

Nothing else needs to change with this. The path-substitution and image-gathering logic that consume these names read them through the same property names, so they should pick up the consistent values automatically. That is probably true of every consumer, but I still have to check any place that caches a default name in a local field at construction time, since such a copy would not see later changes.

@@ -39,14 +39,23 @@
         public static string SystemHeaderRecoveryALT1350Disabled { get; set; } = "system_header_recovery_alt1350_IUICC_Disabled.bin";
 
         /// <summary>
-        /// The default names equal the non-2g names, so choosing the default or the plain variant
-        /// resolves to the same file.
+        /// The default names follow the non-2g names, so choosing the default or the plain variant
+        /// resolves to the same file, even after either name is changed at run time. Reading a
+        /// default name returns the plain name, and setting a default name sets the plain name.
         /// </summary>
-        public static string DefaultPartitionMapImageName { get; set; } = "partmap.bin";
+        public static string DefaultPartitionMapImageName
+        {
+            get { return PartitionMapNbImageName; }
+            set { PartitionMapNbImageName = value; }
+        }
         public static string PartitionMapNbImageName { get; set; } = "partmap.bin";
         public static string PartitionMapNb2gImageName { get; set; } = "partmap_2g.bin";
 
-        public static string DefaultFWImageName { get; set; } = "ue_lte.fw";
+        public static string DefaultFWImageName
+        {
+            get { return FwNbImageName; }
+            set { FwNbImageName = value; }
+        }
         public static string FwNbImageName { get; set; } = "ue_lte.fw";
         public static string FwNb2gImageName { get; set; } = "ue_lte_2g.fw";
 
